Code that fills in a form field cannot find out beforehand whether the field will take a given set of values. The only way is to assign them and deal with the InvalidArgument error, which does not say which entry was refused. A form that checks user input needs to ask first and point at the bad entry.

Please let callers ask whether an array of values would pass a field's checks, without altering the field, and learn the position of the first refused value. A null array counts as not acceptable. Assigning values must behave as it does today.

Today the knowledge of what a field accepts is locked inside SetValues. It checks the count and every value before CPDFAcroformField_ClearValues runs, and a failed check goes through ThrowError, with the catch handing the error to AR. That protects the field, but it is of use only to someone who is already committed to assigning. Code that merely wants to know has to attempt the assignment, and if the attempt succeeds the field has been changed.

The second gap is the detail that gets lost. The validation loop in SetValues knows exactly which index failed, yet it calls ThrowError with ImGearErrorCodes.InvalidArgument and A.BVC.B(30573), and the index is passed to neither. For a field holding one value that hardly matters. For one holding several, the caller knows that something in the array is wrong and must guess which entry to highlight.

I want a public query on the field, CanSetValues, which takes the same array a caller would assign and returns a bool, with the index of the first refused value as an out parameter. The index is needed because there are two different reasons for a refusal: the number of values, or one particular value. I use -1 for "no single value is at fault", so false together with -1 means the array as a whole is the problem, and false with an index from 0 upwards means that entry is.

Exposing the two native checks as separate public methods would be the more literal route, since the file already has one call for the count and one for a value. I decide against it because every caller would then have to remember both and write the loop again. A caller who checks only the values would be surprised by a count error on assignment. One question about the whole array matches how Values and DefaultValues are written to.

Putting the index into the error is another possibility, but it would alter what existing callers receive and would still force them to assign in order to ask. I leave the error code and message as they stand. The loop moves into a private helper, FindInvalidValue, which returns the first refused index or -1, and SetValues throws the same error when that result is 0 or more. The query and the assignment therefore cannot drift apart on how values are judged.

The helper deliberately has no try of its own. If it caught an exception and reported an index or -1, SetValues could mistake a failed native call for a refused value, or worse, for a clean array, and carry on to ClearValues. Letting the exception through means SetValues hands it to AR as it does now, and CanSetValues does the same in its own catch. If AR returns there, the answer is false with -1, because a field that cannot be asked should not be reported as ready to accept anything.

Take the array "Red", "Mauve", "Blue" on a field whose native check refuses "Mauve". Under the present lines an assignment reaches index 1, throws InvalidArgument and says nothing of the 1. With the new lines the assignment ends in the same error, because FindInvalidValue returns 1, while CanSetValues returns false with invalidIndex set to 1 and leaves the field alone. For "Red", "Blue" on a field that allows only one value, the count check fails first, so the query returns false with -1 and no value is examined.

Some edges need a decision. A null array fails at values.Length in SetValues, so it can never be assigned, and the query answers false without going to the native side. An empty array is legitimate to ask about: the helper's loop does not run, so the answer is whatever CPDFAcroformField_IsValidValueCount says for 0. A null entry inside the array is passed on to the native check just as SetValues passes it. When several entries are bad only the first is reported, which is also where the present loop stops.

The query takes no isDefault argument, since neither native check receives one; the same answer holds for Values and DefaultValues, and the comments on both should say so. The answer covers these checks only. Both properties are virtual, so a subclass that overrides one may probably add conditions of its own, and a true result is no promise that the later native writes succeed. The known subclasses of this class, such as ChoiceField and TextField, derive from it and gain the method without any change, though it is worth checking that none already has a member of that name.

A test should pin down that a refused middle entry gives false and its index, that a wrong count gives false and -1, that an acceptable array gives true and -1, and that null gives false and -1. It should read the field's values before and after each query and find them equal. It should also assign the refused array and expect the same InvalidArgument error as now, with the old values still in place.

@@ -297,7 +297,8 @@
 
 		/// <summary>
 		/// This is virtual so subclasses can override it. CheckBox and RadioGroup read and write
-		/// their single Value through it, using element 0.
+		/// their single Value through it, using element 0. CanSetValues runs the checks made by
+		/// SetValues without assigning anything.
 		/// </summary>
 		public virtual string[] Values
 		{
@@ -312,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// The same native store as Values, selected by isDefault = true.
+		/// The same native store as Values, selected by isDefault = true. The checks on new values
+		/// do not depend on isDefault, so CanSetValues answers for this property as well.
 		/// </summary>
 		public virtual string[] DefaultValues
 		{
@@ -376,7 +378,8 @@
 		/// <summary>
 		/// The count and every value are checked before CPDFAcroformField_ClearValues runs. A
 		/// failed check calls ThrowError inside the try, and the catch hands the error to AR. A
-		/// null array fails at values.Length inside the same try.
+		/// null array fails at values.Length inside the same try. CanSetValues makes the same
+		/// checks in the same order, so the two must be kept in step.
 		/// </summary>
 		internal void SetValues(string[] values, bool isDefault)
 		{
@@ -391,13 +394,10 @@
 				Int32 count = values.Length;
 
 				// validate the new values
-				for ( Int32 index = 0; index < count; ++index )
-				{
-					if ( !CPDFAcroformField_IsValidValue( S, values[ index ] ) )
-					{
-						ImGearException.ThrowError( ImGearErrorCodes.InvalidArgument,
-							A.BVC.B(30573) );
-					}
+				if ( FindInvalidValue( values ) >= 0 )
+				{
+					ImGearException.ThrowError( ImGearErrorCodes.InvalidArgument,
+						A.BVC.B(30573) );
 				}
 
 				// set the new values
@@ -413,6 +413,55 @@
 			{
 				AR( error );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the array would pass the checks made when Values or DefaultValues is
+		/// assigned. The field is not changed. When a single value is refused, invalidIndex is the
+		/// position of the first such value. It is -1 when the array is acceptable, and also when
+		/// the array is null, its length is refused, or the check itself fails.
+		/// </summary>
+		public bool CanSetValues( string[] values, out int invalidIndex )
+		{
+			invalidIndex = -1;
+
+			if ( values == null )
+			{
+				return false;
+			}
+
+			try
+			{
+				if ( !CPDFAcroformField_IsValidValueCount( S, values.Length ) )
+				{
+					return false;
+				}
+
+				invalidIndex = FindInvalidValue( values );
+				return invalidIndex < 0;
+			}
+			catch ( Exception error )
+			{
+				AR( error );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first value the native field refuses, or -1 if there is none.
+		/// Exceptions are left to the caller, so a failed call is never taken for an answer.
+		/// </summary>
+		private int FindInvalidValue( string[] values )
+		{
+			for ( Int32 index = 0; index < values.Length; ++index )
+			{
+				if ( !CPDFAcroformField_IsValidValue( S, values[ index ] ) )
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		public IList<WidgetAnnotation> Widgets
